When the Play Games login fails, the game always carries on to the game scene as a guest ("0000" / "Player"), even though a login-failed prompt with a "try again" button exists. I want an inspector setting that shows that prompt instead, so players can retry signing in before playing.

Today authenticationFailedEvent writes a default id and name, marks the auth entity complete, detaches the Play Games handlers and fires onNextSceneEvent. Start subscribed nextScene to that event, so a failed login always goes straight to the game scene with no leaderboards loaded. The loginFailedObject field holds a "TryAgain" prompt, but only the unused Social-based Authenticate path ever shows it. A player whose sign-in failed by accident has no way back into the login from here.

I want a public bool, promptOnLoginFailed, that defaults to false so existing scenes keep today's guest fallback. When it is true and loginFailedObject is assigned, the failure handler still completes the current entity and calls removeHandler, then activates the prompt and returns without raising onNextSceneEvent. Retrying then needs nothing new: the prompt's button probably calls loginStart, and the loading screen already calls loginStart this way. That queues a fresh "auth" entity, and executeTransmit attaches the handlers again. Calling removeHandler first matters. If the handlers stayed attached, the second addHandler would subscribe every callback twice. I considered reusing connectFailedObject, but that prompt belongs to connection problems, and versionCheck deliberately lets network errors fall through to login.

Edge cases. The completed auth entity stays in transmitQueue until the next Update removes it. A retry in that same frame would be dropped by addTransmit's duplicate check, but a button press comes frames later. If the flag is set but loginFailedObject is null, I fall back to the old guest path so the player is never stuck on a blank loading screen. In the prompt branch I skip the default id and name, since a successful retry overwrites them. The class summary comment about login failures now needs a qualifier, and the handler's comment has to describe both outcomes.

Examples. With promptOnLoginFailed false, a failed login sets userID to "0000" and loads "game", exactly as now. With it true and the prompt assigned, the scene stays, loginFailedObject becomes active and the queue is empty after one frame. Pressing the retry button then queues "auth" again. A test should pin down both branches, and check that a retry that succeeds still queues the five daily loads.

@@ -4,7 +4,8 @@
  * most one standby entity whose group is idle. Play Games callbacks finish the entity held in
  * currentTransmitEntity. A successful login queues five daily leaderboard loads and a final step
  * that raises onNextSceneEvent, and nextScene then loads the game scene. Login or load failures
- * raise that event directly.
+ * raise that event directly, except that a login failure shows loginFailedObject instead when
+ * promptOnLoginFailed is set.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
 	public GameObject connectFailedObject;
 	public GameObject loginFailedObject;
 	public GameObject updateObject;
+	/// <summary>
+	/// When true, a failed Play Games login shows loginFailedObject so the player can try again,
+	/// instead of continuing to the next scene as a guest.
+	/// </summary>
+	public bool promptOnLoginFailed = false;
 	
 	//login & connect complate event
 	private static event DCHandler.Handler onNextSceneEvent;
@@ -279,10 +285,17 @@
 	}
 	
 	/// <summary>
-	/// Falls back to a default id and name, then leaves for the next scene without loading any
-	/// leaderboard.
+	/// With promptOnLoginFailed set and loginFailedObject assigned, shows that prompt and stays so
+	/// the player can log in again. Otherwise falls back to a default id and name, then leaves for
+	/// the next scene without loading any leaderboard.
 	/// </summary>
 	void authenticationFailedEvent(string error) {
+		if (promptOnLoginFailed && loginFailedObject != null) {
+			currentTransmitEntity.tState = TransState.complete;
+			removeHandler();
+			loginFailedObject.SetActive(true);
+			return;
+		}
 		
 		GameControl.userID = "0000";
 		GameControl.userName = "Player";
